The event manager leaves almost no trail when story progression goes wrong. A started event logs only its id, and for triggered events that comes after the script call. Ending an event logs nothing. World objects that do not take a trigger, triggers replaced by another event, gimmicks that cannot be flagged and events without a script all pass silently.

Please make the log show what fired, started, ended and is still registered, with enough event detail to follow a stuck quest. Warn only about suspicious cases. Event behaviour must stay as it is.

The manager decides which events run and when, yet its log says very little about those decisions. Both start paths write "Start event: " plus the id, and TriggerEvent warns when an id is unknown. Everything else is silent: EndEvent, the rescan, the registration of triggers, their replacement and their removal. When a quest does not move on, the reader of the log sees that an event started and then nothing that separates a script that never ended from an object that was never registered.

The order of the existing message is a problem too. StartEventAutomatically calls Controller.DoEvent(luaScript) first and logs afterwards, while StartEvent logs at its very top. If DoEvent throws, a triggered event leaves no start message at all, and if the script logs or finishes at once, its output comes ahead of the start. I move that message in front of the call and keep its text, so anyone searching for "Start event: " still finds it.

I want every message to describe an event in the same way, so one private helper builds the description from the fields of EventData: event id, sub quest id, object id, trigger type, start progress and end progress. Empty ids print as "none", because an empty gap between two commas is easy to miss. A second helper lists the ids in the trigger table. Neither changes any state.

Take an enemy enemy_07 registered for event ev_12 with trigger DIE, start progress 5 and end progress 6. Under the present lines, TriggerEvent("enemy_07") yields only "Start event: ev_12", written after DoEvent returns. Under the new lines it first writes "Event trigger enemy_07 fired: [event ev_12, sub quest none, object enemy_07, trigger DIE, start progress 5, end progress 6]", then "Start event: ev_12", and only then runs the script. The fired message has to sit right after the table lookup, because the trigger type is set to NULL further down for ENTER and DIE, and the reader wants the real type.

For those two types, the entry is dropped only when GM.Objects.ActiveTrigger returns true. A false result leaves it registered without a word, so I report that as well. For an unknown id I keep the warning as it stands and follow it with the registered ids, which turns "could not find" into something one can act on: a misspelt id and an empty table look quite different. The comment above the check gets a matching update.

EndEvent takes two silent routes. With an event id in currentEventData it saves the end progress, either for the sub quest or for the main line; without one it saves nothing and still goes on to the rescan. I log the description in the first case and the unchanged progression in the second. The second is plain information and not a warning, because GM calls EndEvent itself and may well do so just to bring the triggers up to date.

Around the rescan I write one message before and one after, both with the current progression, the second also with the registered object ids. These two give the answer to the most common question, namely what the game is waiting for now. An ENTER event can start during the rescan, so a further EndEvent may run inside it and the messages can nest. Carrying the progression in both makes that readable without any depth counter.

In ActiveTrigger, an active event reaches AddEventTrigger only if GM.Objects accepts it. When it does not, the consequence depends on the case: an ENTER event starts regardless, an object with an earlier entry keeps that one, and an object with no entry has nothing for its signals to match. I let a small helper name which of these applies. I considered a warning here, but GM.Objects probably refuses objects that are not loaded at the moment, and then each rescan would warn about perfectly healthy events elsewhere in the game. A normal message is the right level.

The gimmick case is different. If no GimmickView is found, the flag is never set and the present lines say nothing. When the object is registered nevertheless, the table expects a destruction signal from something that was not marked for it, and that is a real contradiction worth a warning. When the object is not registered, the refusal has already been reported, so I stay quiet and avoid saying the same thing twice.

AddEventTrigger overwrites whatever the object already holds. Suppose gate_01 is registered for ev_20 and then ev_21 claims it. Today ev_20 vanishes without trace. With the new lines a warning reads "Replaced event trigger" followed by both descriptions. A rescan probably offers an event again while it remains active, so replacing an entry with the same event must not warn. I compare the event id and the sub quest id, since a main event and a sub quest might share an event id.

Removal is best logged inside RemoveEventTrigger itself, within its existing ContainsKey check. That covers every caller at once, and the entry is certain to be there when it is described. Logging at the call sites would need a lookup after GM.Objects has run, and a diagnostic that can throw is worse than none.

An event without a script is the last silent case. Both start paths hand the script to DoEvent whatever it contains, and an empty one probably means that nobody ever ends the event. I warn just before the call and still make the call, because skipping it would alter behaviour, which is not the aim here.

As for the logger, I only use Logger.Log with a string and Logger.LogFormatWarning with one string argument, the two forms already in use here. The messages build strings, but they are written per event, per trigger or per rescan and not per frame, so the cost should not matter. No public signature changes, and calls from GM such as GameEvent.EndEvent() and GameEvent.Reset() need no adjustment. The rescan messages read EventProgression a little more often, which is only a read.

A test with a captured log should pin down a few things: the start message precedes the script call on the triggered path, an unknown id still gives the same warning text, registering the same event twice gives no warning while a second event on that object gives exactly one, and EndEvent without a current event reports the progression and saves none. It should also check that the trigger table holds the same entries after each of these steps as it does today.

@@ -115,11 +115,15 @@
 
     public void TriggerEvent(string triggerId)
     {
-        // Unknown ids only log a warning and leave currentEventData unchanged.
+        // Unknown ids only log a warning and the registered ids, and leave currentEventData
+        // unchanged.
         if (eventTriggers.ContainsKey(triggerId))
         {
             //Get current event status
             currentEventData = eventTriggers[triggerId];
+
+            // Logged here because the trigger type may be cleared below.
+            Logger.Log("Event trigger " + triggerId + " fired: " + DescribeEvent(currentEventData));
 
             //Udate event trigger event (enemy die, group die, pipe destroy...)
             if (currentEventData.triggerType == EventTriggerType.ENTER ||
@@ -134,6 +138,10 @@
                     //Remove from event trigger list
                     RemoveEventTrigger(currentEventData.baseObjectId);
                 }
+                else
+                {
+                    Logger.Log("Event trigger " + triggerId + " stays registered, its object did not take the cleared trigger");
+                }
             }
 
             StartEventAutomatically(currentEventData.eventId, currentEventData.subQuestId, currentEventData.luaScript);
@@ -141,6 +149,7 @@
         else
         {
             Logger.LogFormatWarning("Could not find any event trigger by {0}!", triggerId);
+            Logger.Log("Registered event triggers: " + DescribeTriggers());
         }
     }
 
@@ -153,9 +162,11 @@
             currentEventData = new EventData(GM.Service<GameEventService>().GetEventById(eventId));
         }
 
+        // Logged before the script runs, so it comes ahead of anything the script logs.
+        Logger.Log("Start event: " + eventId);
+        WarnIfScriptMissing(luaScript);
+
         Controller.DoEvent(luaScript);
-
-        Logger.Log("Start event: " + eventId);
     }
 
     public void StartEvent(string eventId, string subQuestId = null)
@@ -174,6 +185,9 @@
             data = new EventData(GM.Service<GameEventService>().GetSubEventById(eventId));
         }
         currentEventData = data;
+
+        Logger.Log("Event data: " + DescribeEvent(data));
+        WarnIfScriptMissing(data.luaScript);
 
         Controller.DoEvent(data.luaScript);
     }
@@ -184,6 +198,8 @@
         // new progression and activates the events it unlocks.
         if (!string.IsNullOrEmpty(currentEventData.eventId))
         {
+            Logger.Log("End event: " + DescribeEvent(currentEventData));
+
             if (currentEventData.IsSubQuest)
             {
                 GM.GameEvent.SetSubQuestProgression(currentEventData.subQuestId,
@@ -193,6 +209,11 @@
             {
                 GM.GameEvent.SetEventProgression(currentEventData.endProgress);
             }
+        }
+        else
+        {
+            // Not a warning: the call may only be meant to rescan the events.
+            Logger.Log("End event without a current event, progression stays at " + EventProgression);
         }
         GM.Player.AllowAttack = true;
 
@@ -217,11 +238,18 @@
 
     private void UpdateEventsStatus()
     {
+        // An ENTER event started by the rescan may end and rescan again before this one is done,
+        // so both messages carry the progression at that moment.
+        Logger.Log("Rescan events at progression " + EventProgression);
+
         //Update event trigger
         UpdateEventTriggers();
 
         //Update subquest trigger
         UpdateSubQuestTrigger();
+
+        Logger.Log("Rescan done at progression " + EventProgression +
+            ", registered event triggers: " + DescribeTriggers());
     }
 
     private void UpdateEventTriggers()
@@ -300,6 +328,10 @@
                 // Registration happens only when GM.Objects accepts the trigger; the ENTER start
                 // and the listeners below run either way.
                 AddEventTrigger(data);
+            }
+            else
+            {
+                LogRefusedTrigger(data);
             }
 
             if (data.triggerType == EventTriggerType.ENTER)
@@ -330,6 +362,11 @@
                 {
                     gimmickView.EventGimmick = true;
                 }
+                else if (eventTriggers.ContainsKey(data.baseObjectId))
+                {
+                    // An unregistered object was already reported as refused above.
+                    Logger.LogFormatWarning("Could not find the gimmick view to flag for {0}!", DescribeEvent(data));
+                }
             }
         }
     }
@@ -377,6 +414,7 @@
     {
         if (eventTriggers.ContainsKey(baseObjectId))
         {
+            Logger.Log("Remove event trigger: " + DescribeEvent(eventTriggers[baseObjectId]));
             eventTriggers.Remove(baseObjectId);
         }
     }
@@ -388,12 +426,87 @@
         if (!eventTriggers.ContainsKey(data.baseObjectId))
         {
             eventTriggers.Add(data.baseObjectId, data);
+            Logger.Log("Add event trigger: " + DescribeEvent(data));
         }
         else
         {
+            // The same event may be registered again by a later rescan; only another event taking
+            // over the object is worth a warning.
+            EventData previous = eventTriggers[data.baseObjectId];
+            if (previous.eventId != data.eventId || previous.subQuestId != data.subQuestId)
+            {
+                Logger.LogFormatWarning("Replaced event trigger {0}!",
+                    DescribeEvent(previous) + " by " + DescribeEvent(data));
+            }
+
             //Update event trigger
             eventTriggers[data.baseObjectId] = data;
         }
+    }
+
+    /// <summary>
+    /// Logs an active event whose world object did not take the trigger, and what follows from it.
+    /// </summary>
+    private void LogRefusedTrigger(EventData data)
+    {
+        string outcome;
+
+        if (data.triggerType == EventTriggerType.ENTER)
+        {
+            outcome = "the event starts anyway";
+        }
+        else if (eventTriggers.ContainsKey(data.baseObjectId))
+        {
+            outcome = "the object keeps the trigger of event " + eventTriggers[data.baseObjectId].eventId;
+        }
+        else
+        {
+            outcome = "the object has no trigger registered";
+        }
+
+        Logger.Log("Event trigger not accepted: " + DescribeEvent(data) + ", " + outcome);
+    }
+
+    /// <summary>
+    /// Warns when the current event is about to run without a script.
+    /// </summary>
+    private void WarnIfScriptMissing(string luaScript)
+    {
+        if (string.IsNullOrEmpty(luaScript))
+        {
+            Logger.LogFormatWarning("No script to run for {0}!", DescribeEvent(currentEventData));
+        }
+    }
+
+    /// <summary>
+    /// Lists the ids of all objects that have a trigger registered, for log messages.
+    /// </summary>
+    private string DescribeTriggers()
+    {
+        if (eventTriggers.Count == 0)
+        {
+            return "none";
+        }
+
+        string[] ids = new string[eventTriggers.Count];
+        eventTriggers.Keys.CopyTo(ids, 0);
+        return string.Join(", ", ids);
+    }
+
+    /// <summary>
+    /// Describes an event the same way in every log message.
+    /// </summary>
+    private static string DescribeEvent(EventData data)
+    {
+        return string.Format(
+            "[event {0}, sub quest {1}, object {2}, trigger {3}, start progress {4}, end progress {5}]",
+            IdOrNone(data.eventId), IdOrNone(data.subQuestId), IdOrNone(data.baseObjectId),
+            data.triggerType, data.startProgress, data.endProgress);
+    }
+
+    private static string IdOrNone(string id)
+    {
+        return string.IsNullOrEmpty(id) ? "none" : id;
     }
 
     public void ExecuteSchueduledTask()
